Keeping a fallen companion's gear is meant to happen only when both the keep-gear setting and the companion gear setting are on, and the file's own header says so. Only the case with both settings on is tested, though. If keeping ever started to work with just one of them, or with neither, nothing would catch it. I want tests showing that, with only one setting on or with both off, the next companion called arrives with an empty bag. The arming and killing steps should be shared so these tests and the existing one stay alike.

The keep-gear test sets `CompanionLevels.KeepGear` and `CompanionGear.Setting` to true together. It puts a sword and seven wood into the warrior's container inventory, runs 250 updates, and kills the warrior with a 1000-blunt hit. It then checks that the next companion arrives with the seven wood and, after another gear check, the sword. That proves keeping works when both settings are on. It says nothing about the other half of the rule that the header states outright: keeping "needs both" settings.

That other half is the part most likely to break quietly. A condition written with the wrong operator, or a check on only one of the two entries, would still pass the existing test, because in that test both values are true. A regression like that would hand every player free gear through death even when they turned the gear feature off. Only a test that turns the settings on one at a time can tell "needs both" apart from "needs either".

I want three cases: keep-gear on with gear off, keep-gear off with gear on, and both off. They differ only in two booleans and share the same steps, so an xunit `[Theory]` with three `[InlineData]` rows fits better than three copies of a `[Fact]`. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. Each row sets `CompanionLevels.KeepGear.Entry.Value` and `CompanionGear.Setting.Entry.Value` from its parameters. It puts keep-gear back to false in a finally block, the same way the existing test does. The gear setting is left for the class's Dispose, which the existing test also relies on.

The steps of arming a companion and killing it would now appear twice. The existing test spends three lines filling the bag and six lines, comments included, on the lethal hit and the five updates after it. I am moving those into two private helpers on the partial class: `Arm`, which adds `Stack("SwordIron", 1)` and `Stack("Wood", 7)` to the companion's container inventory, and `Kill`, which builds the 1000-blunt `HitData` with no attacker, applies it, and runs `Engine.Run(5)`. The existing test then calls `Arm(hands)` and `Kill(hands)`. It does exactly what it did before, because the helpers hold the same statements in the same order. The comment about the death tests moves with the hit into `Kill`, so it stays true.

I make the helpers instance methods rather than static, because `Stack` and `Engine` come from the rest of the test class. I do not want to assume they are static. They are already used from instance test methods, so instance helpers can reach them either way.

The assertion needs some care. In the existing test, the comment after the second `Blow` says the kept wood is already in the new bag right after Blow's two updates, while equipping the sword waits for the next gear check. The strongest check that does not depend on timing is therefore the same one the existing test makes on its third companion: `Assert.Empty` on the new companion's container inventory, read straight after `Blow`. If gear had been kept, the wood would be there, and `Empty` would fail with seven wood listed. An empty list is also what a fresh companion arrives with when nothing is kept, as that third-companion check already shows.

I am deliberately not running 250 more updates on the new companion and then checking again. If the gear is not kept, a fallen companion's sword and wood probably drop to the ground near where it died. A later companion might then pick them up or be handed them by some other mechanism, and a test that waited would be asserting something about pickup rather than about keeping. For the same reason I do not assert anything about items lying on the ground in the new cases. Whether they drop or vanish when keeping is off is not the rule under test, and I cannot tell from this file which one happens.

Before the kill, the new cases still run `Engine.Run(250)`, as the keeping test does. With gear on, the gear check moves the sword into the companion's hand, so what could be kept is a worn weapon plus a bagged stack, the same state as in the keeping test. With gear off, the 250 updates cost little and keep the two tests in step. It also means the gear-on, keep-off row really checks a worn sword and is not an easier case.

Here are two concrete outcomes. With keep-gear true and gear true, the existing test reads `CountItems("$item_wood")` as 7 on the next companion. With keep-gear true and gear false, the new row expects the next companion's `GetAllItems()` to be empty; if keeping ignored the gear setting, it would hold the seven wood and the assertion would fail. Keep-gear false with gear true works the same way from the other side. Both false is a floor: nothing may come back when the feature is fully off.

Each row also calls `StartHost` with its own name, as every test here does. It gets its own `Blow(player)` calls, so the horn in slot 1 is the default companion horn and both companions are warriors, as in the keeping test. That keeps the comparison to the existing test direct: the only difference between the rows and that test is the two setting values.

The header comment at the top describes each test in turn and says "The second test" for the gatherer-strength test. Once a new test sits between them that becomes false, so I am rewording it to describe the new test and call the gatherer test the last one. The class summary line also mentions the kept gear with no condition, and I am adding that it is kept only when both settings are on. No name that other files use changes. The constructor lives in the other part of the partial class and is untouched, and the gatherer test is left as it stands apart from its neighbour. The helpers go at the end of the class, after the gatherer test, so the test methods stay together.

What the new cases pin down is narrow on purpose: with fewer than both settings on, the next companion's bag is empty right after it is called. That is the exact counterpart of the existing test's first check on its second companion. Together the four outcomes cover every combination of the two booleans.

@@ -3,9 +3,10 @@
  * called, which needs both the keep-gear and gear settings. The second is scaling a gatherer's
  * hits by the gatherer combat strength. The first test arms a warrior with a sword and wood and
  * kills it. It then checks that the next companion called arrives with both, while a third arrives
- * empty. The second test measures the health a troll loses to one 10-point slash credited to each
- * companion. Each test restores its own setting in a finally block, and the shared Dispose resets
- * the rest.
+ * empty. A second test turns on only one of the two settings, or neither, and checks that the next
+ * companion then arrives empty. The last test measures the health a troll loses to one 10-point
+ * slash credited to each companion. Each test restores its own setting in a finally block, and the
+ * shared Dispose resets the rest.
  */
 using System.Linq;
 using MidgardPlus;
@@ -15,7 +16,7 @@
 
 namespace Tests
 {
-    /// <summary>002 MidgardPlus: a fallen companion's gear kept for the next one its horn calls, and the strength a companion hits at.</summary>
+    /// <summary>002 MidgardPlus: a fallen companion's gear kept for the next one its horn calls only when both settings are on, and the strength a companion hits at.</summary>
     public partial class MidgardCompanionsTests
     {
         [Fact]
@@ -30,20 +31,13 @@
             {
                 CompanionBehaviour first = Blow(player);
                 Humanoid hands = (Humanoid)first.Body;
-                Inventory bag = hands.GetComponent<Container>().GetInventory();
-                bag.AddItem(Stack("SwordIron", 1));
-                bag.AddItem(Stack("Wood", 7));
+                Arm(hands);
                 // 250 updates give the gear check time to take the sword out of the bag and into
                 // its hand, so what is kept is a worn weapon and a bagged stack.
                 Engine.Run(250);
                 Assert.Equal("$item_sword_iron", hands.GetCurrentWeapon()?.m_shared.m_name);
 
-                HitData hit = new HitData();
-                hit.m_damage.m_blunt = 1000f;
-                // The same 1000-blunt hit with no attacker kills a companion in the death tests,
-                // so it dies here too.
-                hands.Damage(hit);
-                Engine.Run(5);
+                Kill(hands);
                 // Nothing lies on the ground: the sword it was given and its bag are kept.
                 Assert.DoesNotContain(Object.FindObjectsOfType<ItemDrop>(), d => d.m_itemData.m_shared.m_name is "$item_sword_iron" or "$item_wood");
 
@@ -60,6 +54,35 @@
                 // The third companion's Container is taken from the CompanionBehaviour's own
                 // object, and an empty list shows nothing was kept twice.
                 Assert.Empty(third.GetComponent<Container>().GetInventory().GetAllItems());
+            }
+            finally { CompanionLevels.KeepGear.Entry.Value = false; }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void WithoutBothSettingsAFallenCompanionsGearIsNotKept(bool keepGear, bool gear)
+        {
+            Player player = StartHost("Forgetter");
+            // KeepGear is put back in the finally block below, while CompanionGear.Setting is
+            // reset by the class's Dispose.
+            CompanionLevels.KeepGear.Entry.Value = keepGear;
+            CompanionGear.Setting.Entry.Value = gear;
+            try
+            {
+                CompanionBehaviour first = Blow(player);
+                Humanoid hands = (Humanoid)first.Body;
+                Arm(hands);
+                // The same 250 updates as the keeping test, so with gear on the sword is worn
+                // when the companion falls.
+                Engine.Run(250);
+                Kill(hands);
+
+                CompanionBehaviour next = Blow(player);
+                // Read straight after Blow's two updates, when kept wood would already be in the
+                // new bag: with only one setting on, or neither, nothing comes back.
+                Assert.Empty(next.GetComponent<Container>().GetInventory().GetAllItems());
             }
             finally { CompanionLevels.KeepGear.Entry.Value = false; }
         }
@@ -110,5 +133,24 @@
             }
             finally { Plugin.GathererCombatStrength.Entry.Value = 1f; }
         }
+
+        // Puts an iron sword and 7 wood in a companion's bag, the gear the keeping tests look for
+        // on the next companion called.
+        private void Arm(Humanoid hands)
+        {
+            Inventory bag = hands.GetComponent<Container>().GetInventory();
+            bag.AddItem(Stack("SwordIron", 1));
+            bag.AddItem(Stack("Wood", 7));
+        }
+
+        // The same 1000-blunt hit with no attacker kills a companion in the death tests, so it
+        // dies here too; 5 updates let its death play out.
+        private void Kill(Humanoid hands)
+        {
+            HitData hit = new HitData();
+            hit.m_damage.m_blunt = 1000f;
+            hands.Damage(hit);
+            Engine.Run(5);
+        }
     }
 }
